Scripts that drive the headless game can only advance a fixed number of frames or seconds. When a popup, a loaded scene or a server answer shows up after a variable delay, the script author has to guess a frame count: too few and the next command fails, too many and the run is slow and fragile. The script language needs a way to wait until an object with a given name becomes active, or stops being active. There should be a time limit, and the run should fail with a clear message when the limit passes.

Today `Execute` knows three ways to move time forward. The `frames` and `seconds` commands run a fixed count of frames. Input and message commands run exactly one frame after feeding their effect. Nothing ties the amount of time to what the game actually shows. The only way a script can look at the game's state is `screen`, which prints the tree but decides nothing. A script that must click a button inside a popup that opens after some asynchronous work has to write something like `seconds 3` and hope. If the delay grows, `click` throws "no active object named ..." from `Find`. If the guess is generous, every run pays for the slack.

What I want is a command that keeps running frames until a condition on a named object holds. The natural condition is the one `Find` already uses: `GameObject.Find(name)` returns something non-null. That function only sees active objects, and the error text in `Find` calls them "active object named", so waiting on that same lookup guarantees that a following `click` or `send` with the same name will succeed. The reverse condition matters just as much. A script often has to wait for a splash or a popup to go away before it continues, so I'll offer both.

I'll call the commands `wait NAME [SECONDS]` and `waitgone NAME [SECONDS]`. Script authors type these names, so the task can't hide them. Two separate command words fit the existing switch better than a flag or a `!` prefix on the name. The switch already dispatches purely on `words[0]`, and object names are free text passed to `GameObject.Find`, so a prefix could collide with a real name. Both cases call one shared helper that takes a `present` flag.

The limit is given in seconds, like the `seconds` command, because a script author thinks in time rather than frames. That means the seconds-to-frames conversion now has two users. Right now it sits inline in the `seconds` case as `(int)Math.Round(Number(words[1]) / EngineLoop.FrameTime)`. I'll pull it into a small `FramesFor(float seconds)` helper and move the explanatory comment there. The `seconds` command's behaviour stays exactly the same: same rounding, same division by `EngineLoop.FrameTime`. With a frame time of 0.02, `seconds 1.5` still runs 75 frames.

When no limit is given I use a constant of 10 seconds. A wait with no limit at all would hang a test run forever if the object never appears. That is worse than a failure, because the frame loop would simply never end. Ten seconds is long compared with ordinary UI transitions and still short enough for a broken run to end promptly. If the frame time were 0.02, that default would be 500 frames.

The loop checks the condition before each frame, not after. If the popup is already there, `wait Popup` runs no frame at all, which keeps the command free of side effects when nothing needs to happen. Otherwise the loop does three things in turn. It stops silently if `EngineLoop.QuitRequested` is set, the same rule `Frames` follows. It throws once the frame budget is used up. If neither applies, it runs one `EngineLoop.Frame()` and counts it. After the last allowed frame the condition is checked once more before the timeout is declared, so an object that appears on exactly the final frame still counts as success.

A timeout throws `ArgumentException`, like every other failure in this file: unknown commands, unknown keys, missing objects. `Main` doesn't catch it, so the process ends without reaching `PlayerPrefs.Save()`. That matches what a failing `click` does now, which is correct for a script that can't go on. The message names the object, says whether it was waiting for it to appear or to go away, and gives the frame count, so a log shows at once which step stalled.

If the game asks to quit while the script waits, the helper returns without an error. `Execute` then reaches its final `return !EngineLoop.QuitRequested` and reports false, and the main loop ends normally. Treating that case as a timeout would be wrong, because no more frames will run and the script is over anyway.

Parsing needs some care because `Execute` keeps at most three words and the third holds the rest of the line with its inner spaces. For `wait Popup 2`, `words[2]` is "2". For `wait Popup 2 extra`, it is "2 extra". I read only the first space-separated token of `words[2]` and parse it with `Number`, which uses the invariant culture like every other number here. That means `0.5` works on any locale. A negative limit is nonsense, so it throws `ArgumentException` with the text the user gave. A limit of zero is allowed and means "check now, run no frame", which is a cheap assertion that an object is or isn't showing. A missing name, as in plain `wait`, fails on `words[1]` the same way `frames` or `click` without an argument already do. I'm keeping that consistent rather than inventing a special message for one command.

Names that contain a slash are passed straight to `GameObject.Find`, exactly as `Find` passes them. Whatever path lookup the engine's `Find` supports works for waiting too, probably including hierarchical paths. I don't need to reason about it separately.

Here are two examples. Take the script line `wait Popup 2`, where the popup becomes active during the third frame after the command. Today `Execute` hits the `default` branch and throws "unknown command wait". With the new helper, the first check finds nothing and frame one runs. The same happens for frame two. Frame three runs, the next check finds the object, and the command returns true after three frames. Now take `waitgone Splash` while the splash scene stays up forever. Today that is again "unknown command waitgone". With the helper it runs `FramesFor(10)` frames and then throws "timed out after N frames waiting for Splash to go away", where N is that frame count.

The file header describes what `Execute` turns commands into. That description would become incomplete, so I'll extend it to mention running frames until a named object appears or goes away. The comment on the `seconds` case describes the rounding that now lives in `FramesFor`, so the comment moves with the code and stays true there.

Callers are unaffected. The test harness calls `Program.Start` and `Program.Execute(line, output)` with the same signatures, and `Execute("quit", ...)` still returns false. No existing command changes its output or the number of frames it runs, and `screen` output is untouched.

Tests should pin down several things. `wait` on an object that is already active runs zero frames. `wait` returns as soon as the object appears and doesn't run to the limit. `waitgone` mirrors this. A timeout throws with the object's name in the message. An explicit limit of 0 checks without advancing time. A negative limit is rejected. A quit request during a wait makes `Execute` return false rather than throw. It's also worth one regression check that `seconds 1.5` still advances the same number of frames as before.

@@ -2,8 +2,9 @@
  * Runs the game without a screen, driven by a script. Main prepares the engine loop over a data
  * folder, registers the two scene builders and loads the splash, then passes each standard-input
  * line to Execute until input ends, a quit command arrives or the game asks to quit. Execute turns
- * each command into fed input, a message to a named object, or a number of frames; the input and
- * message commands then advance one frame so their effect is processed. Screenshot prints the
+ * each command into fed input, a message to a named object, a number of frames, or frames run
+ * until a named object appears or goes away; the input and message commands then advance one
+ * frame so their effect is processed. Screenshot prints the
  * active object tree as text, and the last touch position is kept between commands.
  */
 using System;
@@ -66,9 +67,16 @@
                     Frames(int.Parse(words[1]));
                     break;
                 case "seconds":
-                    // Converts seconds to a frame count, rounded to the nearest frame; with a
-                    // frame time of 0.02, "seconds 1.5" would run 75 frames.
-                    Frames((int)Math.Round(Number(words[1]) / EngineLoop.FrameTime));
+                    Frames(FramesFor(Number(words[1])));
+                    break;
+                case "wait":
+                    // "wait Popup 2" runs frames until an active object named Popup exists, for at
+                    // most two seconds of game time.
+                    WaitFor(words, true);
+                    break;
+                case "waitgone":
+                    // The reverse: runs frames until no active object with that name is left.
+                    WaitFor(words, false);
                     break;
                 case "press":
                     Touch(TouchPhase.Began, words);
@@ -126,6 +134,11 @@
         /// </summary>
         static Vector2 _finger;
 
+        /// <summary>
+        /// How long wait and waitgone keep running frames when the script gives no limit.
+        /// </summary>
+        const float DefaultWaitSeconds = 10f;
+
         static void Touch(TouchPhase phase, string[] words) {
             // Joins the second and third words back together, so "press 100 200" yields 100 and
             // 200; any coordinates past the second are ignored.
@@ -142,6 +155,45 @@
             }
         }
 
+        /// <summary>
+        /// Converts seconds to a frame count, rounded to the nearest frame; with a frame time of
+        /// 0.02, 1.5 seconds gives 75 frames.
+        /// </summary>
+        static int FramesFor(float seconds) {
+            return (int)Math.Round(seconds / EngineLoop.FrameTime);
+        }
+
+        /// <summary>
+        /// Runs frames until an active object named words[1] exists (present) or no longer exists
+        /// (not present). The condition is checked before every frame, so a wait that is already
+        /// met runs no frame at all. The optional limit in words[2] is in seconds and defaults to
+        /// DefaultWaitSeconds; once that many frames have run without the condition being met,
+        /// the wait fails. A quit request ends the wait without an error.
+        /// </summary>
+        static void WaitFor(string[] words, bool present) {
+            string name = words[1];
+            float seconds = DefaultWaitSeconds;
+            if (words.Length > 2) {
+                // Only the first word after the name is read as the limit.
+                seconds = Number(words[2].Split(' ', StringSplitOptions.RemoveEmptyEntries)[0]);
+                if (seconds < 0) {
+                    throw new ArgumentException("negative wait " + words[2]);
+                }
+            }
+            int limit = FramesFor(seconds);
+            int waited = 0;
+            while ((GameObject.Find(name) != null) != present) {
+                if (EngineLoop.QuitRequested) {
+                    return;
+                }
+                if (waited >= limit) {
+                    throw new ArgumentException("timed out after " + limit + " frames waiting for " + name + (present ? " to appear" : " to go away"));
+                }
+                EngineLoop.Frame();
+                waited++;
+            }
+        }
+
         static float Number(string text) {
             return float.Parse(text, CultureInfo.InvariantCulture);
         }
